A unit can only hold one destination at a time. Every move order goes through MoveTo(HexCell), which throws away the current search and route. A player therefore cannot line up a tour of several cells, such as walking a scout past a few points. A script cannot chain moves either without watching for arrival and issuing each next step itself.

Units should accept extra destinations queued behind the current one and visit them in order. A normal move order should still replace everything. Losing a cell to world destruction should not wipe out the remaining plan.

Today the unit's movement plan is one target deep. MoveTo(HexCell) clears the open and closed lists and the world waypoint list. It records m_lastTargetHexcell, resolves m_lastStartHexcell from the current local position and sets the search result to Waiting. UpdateMovement then runs the resumable search each frame until it succeeds, turns the result into waypoints and pops them one by one. Nothing remembers what should happen after the last waypoint, so a second order can only overwrite the first.

What I want is a short ordered list of further destinations behind the active one. When the unit has finished a leg, it starts the search for the next queued cell. Nobody outside has to watch OnUnitArrivedDestination and feed the next order in.

The awkward part is that MoveTo(HexCell) serves two roles. It is the public "go here" order: OnAction calls it, the factory uses it to send a new unit to its spawning cell, and the MoveTo(int, int) overload funnels into it. It is also the internal replanning call in WorldTerrain_HexcellRemoved, which calls MoveTo(m_lastTargetHexcell) when a removed cell lies on the stored hexagon path. A public order should drop any queued destinations, because a fresh click means "forget the old plan". A replan must keep them, because the player's intent has not changed, only the terrain.

So I move the old body of MoveTo(HexCell) into a private StartPathTo(HexCell). MoveTo(HexCell) becomes a thin wrapper that clears the queue and calls it. The replan and the queue advance call StartPathTo directly. Every existing caller of MoveTo keeps exactly today's behaviour, since a queue that was never filled is empty anyway. The Failed-then-Waiting quirk in the body moves over unchanged, and so does the comment about the coordinate path surviving until a new search succeeds.

The alternative the code suggests is to chain legs through OnUnitArrivedDestination. That event fires only on the false-to-true transition of m_arrivedToTarget while the result is not Waiting. If a search stays Waiting for a frame while the unit already stands on its old waypoint, the flag can flip to true inside the Waiting frame. The later Failed result then never produces a transition. An edge-triggered queue would stall there forever.

For that reason the advance check is level-triggered. If m_arrivedToTarget is true, m_movementPath is empty, the result is not Waiting and something is queued, the first queued cell is removed and passed to StartPathTo. I put this check after the arrival event block, so listeners still hear about each completed leg before the next search begins. StartPathTo sets m_arrivedToTarget back to false, so the next frame's previousArrival is false and the following arrival is again a clean transition.

The same condition also handles failures. If a queued cell cannot be reached, the search ends as Failed. With m_movementPath already cleared by StartPathTo, the unit either stands still or finishes walking to the waypoint it was on, and m_arrivedToTarget becomes true. At that point the queue advances, so one unreachable cell does not block the rest. A Stopped unit does not advance, because UpdateMovement returns early while m_stopped is set. The queue simply waits out the stop.

For adding to the queue I provide a public QueueMoveTo(HexCell), named because callers have to call it. If the unit is idle, it behaves like MoveTo and starts the search at once instead of waiting a frame. Idle means arrived, no waypoints, not Waiting and nothing already queued. A freshly spawned unit counts as idle, because m_arrivedToTarget starts true and the result starts as Succeeded. Otherwise the cell is appended. I ignore a null cell here. Queuing null would only cost a round of Failed frames and a spurious arrival event for no gain. I do not touch m_stopped or m_timeStopped, unlike OnAction: adding a destination is not a fresh order. I also expose QueuedDestinationCount so a UI or test can tell whether anything is pending.

World destruction needs one more piece. WorldTerrain_HexcellRemoved already returns early and damages the unit if it stands on the removed cell. Otherwise I remove every queued occurrence of that cell before the existing list checks. A destroyed hexcell can no longer be a destination, and leaving it in would only produce a Failed search later. If the removed cell is the active target, the existing replan still heads for it as it does today. I do not change that here. The replan comment gets updated, because it credited MoveTo with resetting the result and now has to say that the queue survives.

An example with values: a unit at cell A receives MoveTo(B) and then QueueMoveTo(C) while it walks. Today there is no way to express C at all. A second MoveTo(C) would clear the lists and abandon B. With the new lines, QueuedDestinationCount is 1 while the unit walks to B. Once the last waypoint is popped and m_arrivedToTarget stays true, OnUnitArrivedDestination fires with B's cell. In the same UpdateMovement call C is dequeued, the count drops to 0 and the result becomes Waiting. On the next frame the search toward C starts from B. If instead a cell on the A-to-B route is destroyed midway, the replan now goes through StartPathTo and C is still queued afterwards. If C itself is destroyed, the count drops to 0 and the unit stops at B.

A test should pin down several things. Two queued cells are visited in order, with one arrival event per leg. A plain MoveTo issued mid-route empties the queue. Destroying a queued cell removes it without affecting the active leg. An unreachable queued cell is skipped. I also want a check that the existing single-target loop, which waits for ArrivedToTarget with CurrentHexcell equal to the target, behaves as before. I also update the summary comment at the top to mention queued destinations and that MoveTo drops them.

@@ -4,6 +4,8 @@
  * UpdateMovement, which continues the terrain's A* search with persisted open and closed lists
  * until it succeeds. The path is turned into world waypoints that the unit follows one at a time,
  * blending its target direction with the flocking vectors last computed by UpdateFlocking.
+ * Further destinations can be queued behind the current one; each starts its own search once the
+ * unit is at rest, and an explicit MoveTo(HexCell) drops whatever is still queued.
  * Removing a world hexcell kills the unit if it stands on that cell, and otherwise resets the
  * search or replans. The current cell's occlusion toggles the graphics object.
  */
@@ -28,6 +30,14 @@
 	private HexCell m_lastTargetHexcell = null;
 	private HexCell m_lastStartHexcell = null;
 
+	/// <summary>
+	/// Destinations waiting behind the current one, oldest first. The next one starts its own search
+	/// once the unit is at rest and no search is pending; MoveTo(HexCell) empties the list.
+	/// </summary>
+	private List<HexCell> m_queuedDestinations = new List<HexCell>();
+
+	public int QueuedDestinationCount { get { return m_queuedDestinations.Count; } }
+
 
 	Vector3 m_targetPosition = new Vector3();
 
@@ -178,6 +188,9 @@
 			return;
 		}
 		
+		// A removed cell can no longer be reached, so it is dropped from the queued destinations.
+		m_queuedDestinations.RemoveAll(queued => queued == hexcell);
+
 		// If the removed node appears in either search list, both lists are cleared; the empty
 		// closed list makes the next search restart. The loop breaks right after clearing, so the
 		// cleared list is not iterated further.
@@ -199,15 +212,15 @@
 				break;
 			}
 		}
-		// A removed cell on the planned route forces a replan toward the last target; MoveTo sets
-		// the result back to Waiting.
+		// A removed cell on the planned route forces a replan toward the last target; StartPathTo
+		// sets the result back to Waiting and leaves the queued destinations in place.
 		foreach(IntVector2 intVector in m_movementHexagonPath)
 		{
 			if(intVector.x == hexcell.Coordinate.x && intVector.y == hexcell.Coordinate.y)
 			{
 				m_movementPath.Clear();
 				m_movementHexagonPath.Clear();
-				MoveTo(m_lastTargetHexcell);
+				StartPathTo(m_lastTargetHexcell);
 				break;
 			}
 		}
@@ -475,6 +488,16 @@
 		{
 			OnUnitArrivedDestination(this, GetHexcell());
 		}
+
+		// Once the unit is at rest with no waypoint left and no search pending, the next queued
+		// destination starts. A failed search also ends here, so an unreachable destination is
+		// skipped rather than holding up the rest of the queue.
+		if(m_arrivedToTarget && m_movementPath.Count == 0 && m_pathfindingResult != StaticTerrain<HexCell>.AStar_Result.AStar_Result_Waiting && m_queuedDestinations.Count > 0)
+		{
+			HexCell next = m_queuedDestinations[0];
+			m_queuedDestinations.RemoveAt(0);
+			StartPathTo(next);
+		}
 	}
 
 	/// <summary>
@@ -506,7 +529,38 @@
 		MoveTo(hexcell);
 	}
 
+	/// <summary>
+	/// Sends the unit to the cell and drops any queued destinations.
+	/// </summary>
 	public void MoveTo(HexCell hexcell)
+	{
+		m_queuedDestinations.Clear();
+		StartPathTo(hexcell);
+	}
+
+	/// <summary>
+	/// Adds a destination after the current one. A unit that is at rest with no search pending and
+	/// nothing queued starts toward it at once, as MoveTo would. A null cell is ignored.
+	/// </summary>
+	public void QueueMoveTo(HexCell hexcell)
+	{
+		if(hexcell == null)
+			return;
+
+		if(m_arrivedToTarget && m_movementPath.Count == 0 && m_pathfindingResult != StaticTerrain<HexCell>.AStar_Result.AStar_Result_Waiting && m_queuedDestinations.Count == 0)
+		{
+			StartPathTo(hexcell);
+			return;
+		}
+
+		m_queuedDestinations.Add(hexcell);
+	}
+
+	/// <summary>
+	/// Starts a search toward the cell without touching the queued destinations; used for replanning
+	/// and for each queued leg.
+	/// </summary>
+	private void StartPathTo(HexCell hexcell)
 	{
 		// The coordinate path is not cleared here, so it keeps the previous route until a new
 		// search succeeds.
